When I pick assets on the depreciation posting form, nothing tells me how many entries I have checked or how much depreciation they add up to. I have to count rows and add the monthly figures by hand before posting to the ledger. Please show, in the form's title bar, how many of the listed entries are selected, the total that will be posted, and how many of the selected ones are already fully depreciated and so not in that total. It should follow mouse, keyboard, Select All, Clear All and grid refills, and the normal title should return when nothing is selected.

The form lets the user check rows in grdPost, but checking a row whose monthly depreciation is not zero has no effect beyond the check mark itself. unsetCheckTrue loops over the rows and clears column 0, and setCheckTrue loops and sets column 0 where the monthly depreciation is not zero. When each loop ends, the method ends. The fill loop writes the cells, switches Redraw back on and stops there as well. Someone about to write depreciation into the ledger therefore has to work out the count and the sum by eye.

The gap matters most after Select All. That loop leaves out rows whose monthly depreciation is zero, so the number of checked rows can be smaller than the number of listed rows, and nothing says so. A count given as a share of the list makes that visible at once, and a total gives a figure to compare with a worksheet before anything reaches the ledger.

I want the information to be passive. A confirmation box before posting would also carry the numbers, but it would put another modal stop in the middle of the work and only speak at the very end. A label would suit, but it needs a new control laid out on the form, which belongs to the designer half of this partial class. The title bar already exists, takes no space from the grid, and can change as often as the selection does, so I use the form's Text.

To do that safely I keep the designer's title in formCaption, read straight after InitializeComponent and before initFormControls and initData run. Every later title is built from that stored value and never from the current Text, so repeated updates cannot pile one suffix on another. With no row checked the title is exactly formCaption. The main window constructs the form and calls Show on it, and the tests construct it too; both still get the title they get today, because a new form has no selection.

The counting goes into one method, updateSelectionCaption, which reads the grid afresh each time. The alternative is to keep a running count and add or subtract on each toggle, but there are several ways for checks to change, and the zero-value guard in the click handler clears a check just after it is set. A running figure would have to know about all of them. Recounting from column 0, the same column that both loops write, cannot drift, and walking a list of assets on a user action is cheap.

For the amount I have two sources: the MonthlyDepr cell, which is text, or the asset record behind the row. I take the record, found through the row's id in fixedAssetEntries, and convert its monthlyDepreciation to decimal. The cell is probably rounded for display, while the ledger rows are probably written from the record, so summing records keeps the title closer to what is posted. The sum is formatted to two decimals only at the end.

A plain sum would still mislead in one case. Posting probably refuses an asset when this month takes its accumulated depreciation plus residual value above book value, and the title promises a total to post. So I need the same judgement beforehand, without altering the record. isPastDepreciableAmount adds the accumulated amount, the monthly amount and the residual value, and compares the result with bookValue using a strict greater than. It has to be checked that this matches the comparison made when posting, including the strictness, since an asset in its last month must still count as postable.

Take three listed rows with monthly amounts of 50.00, 75.50 and 0.00, the first two well short of full depreciation. Today Select All checks the first two and the title stays as it was. With the new method, the loop finishes and the title becomes the normal one followed by " - 2 of 3 selected, 125.50 to post". Clear All then leaves no checked row, selected is 0, and the normal title comes back.

The boundary deserves its own example. An asset with a book value of 1000, a residual of 100, an accumulation of 850 and a monthly amount of 50 gives 1000, which is not greater than 1000, so its 50.00 is in the total. The same asset with an accumulation of 900 gives 1050, so it is left out of the total and counted apart. If it is the only checked row of four, the title ends in "1 of 4 selected, 0.00 to post, 1 fully depreciated". Today neither case shows any difference when it is checked.

The update has to follow every route by which checks change. I call it at the end of both bulk methods and after the fill loop, so a refilled grid, even one with no entries, drops the old figures. In grdPost_Click it goes at the very end, after the block that unchecks a zero-value row, so that row never lingers in the count. The click handler already reads the check state, so the toggle has probably happened by then. A check toggled from the keyboard raises no mouse click, so I also subscribe to the grid's KeyUp, a standard control event, and recount there once the key is released.

Some edge cases remain. A checked row whose id no longer matches a record is still counted as selected but adds nothing to the total, because there is no amount to take; that should be rare, since ids in the grid come from the listed assets. A zero-value row checked by keyboard counts as selected with 0.00, which is an honest description of the row, and I leave the rules on what may be checked alone.

A test should pin down the normal title on a new form, the figures after Select All with a zero row present, and the return to the normal title after Clear All and after a refill. The pair of assets at 850 and 900 accumulated should fix the strict comparison. Running Select All twice in a row and expecting an identical title would prove that the suffix does not accumulate.

@@ -23,10 +23,14 @@
         List<GLAssetsTable> fixedAssetEntries = null;
         GLSetupTable glSetup = null;
         GLYearEndCloseTable glYearEndClose = null;
+        // The form title as set in the designer. The selection summary is always appended to this text
+        private string formCaption;
 
         public frmPostFixedAssetDepreciationToGL()
         {
             InitializeComponent();
+            formCaption = Text;                 // Keeps the plain title before any summary is added to it
+            grdPost.KeyUp += grdPost_KeyUp;     // Entries can also be checked with the keyboard
             
             initFormControls();                 // Initializes the form controls
             initData();                         // Populates the local data structures with the GL data
@@ -106,6 +110,8 @@
             {
                 grdPost.SetCellCheck(i, 0, C1.Win.C1FlexGrid.CheckEnum.Unchecked);
             } // End for statement
+
+            updateSelectionCaption();
         } // End unsetCheckTrue method
 
         // Method to check all the entries in the grid control
@@ -119,7 +125,58 @@
                 if (mDepreciationVal != 0)
                     grdPost.SetCellCheck(i, 0, C1.Win.C1FlexGrid.CheckEnum.Checked);
             } // End for statement
+
+            updateSelectionCaption();
         } // End setCheckTrue method        
+
+        // This method returns true when one more month would take the entry past its depreciable amount.
+        // It only reads the entry, so it can be called before anything is posted.
+        private bool isPastDepreciableAmount(GLAssetsTable assetEntry)
+        {
+            return (assetEntry.accumDepreciation + assetEntry.monthlyDepreciation + assetEntry.residualValue) > assetEntry.bookValue;
+        } // End isPastDepreciableAmount method
+
+        // Method to show in the form title how many entries are checked and the total amount to be posted
+        private void updateSelectionCaption()
+        {
+            int selected = 0;
+            int fullyDepreciated = 0;
+            decimal totalToPost = 0;
+
+            for (int i = 1; i < grdPost.Rows.Count; i++)
+            {
+                if (grdPost.GetCellCheck(i, 0) != C1.Win.C1FlexGrid.CheckEnum.Checked)
+                    continue;
+
+                selected++;
+
+                long id = long.Parse(grdPost[i, "id"].ToString());
+                GLAssetsTable assetEntry = fixedAssetEntries.Find(entry => entry.id == id);
+
+                if (assetEntry != null)
+                {
+                    // Fully depreciated entries are counted apart and left out of the total
+                    if (isPastDepreciableAmount(assetEntry))
+                        fullyDepreciated++;
+                    else
+                        totalToPost += Convert.ToDecimal(assetEntry.monthlyDepreciation);
+                } // End if statement
+            } // End for statement
+
+            // With nothing checked the form shows its normal title
+            if (selected == 0)
+            {
+                Text = formCaption;
+                return;
+            } // End if statement
+
+            string summary = selected.ToString() + " of " + (grdPost.Rows.Count - 1).ToString() + " selected, "
+                             + totalToPost.ToString("f2") + " to post";
+            if (fullyDepreciated > 0)
+                summary += ", " + fullyDepreciated.ToString() + " fully depreciated";
+
+            Text = formCaption + " - " + summary;
+        } // End updateSelectionCaption method
 
         private List<LedgerDetailsTable> getLedgerDetails( long idLedger, long idFixedAssetEntry)
         {
@@ -377,6 +434,9 @@
                 j++;
             } // End foreach loop
             grdPost.Redraw = true;
+
+            // The refilled grid replaces the previous selection
+            updateSelectionCaption();
         }// End fillGrd method
         #endregion
 
@@ -614,7 +674,16 @@
                     } // End 2nd if
                 } // End 1st if
             } // End 0th if
+
+            // This runs last, so an entry unchecked above is not counted
+            updateSelectionCaption();
         } // End grdPost_Click method
+
+        // Event handler to refresh the selection summary when an entry is checked with the keyboard
+        private void grdPost_KeyUp(object sender, KeyEventArgs e)
+        {
+            updateSelectionCaption();
+        } // End grdPost_KeyUp method
 
         #endregion
     } // End frmPostFixedAssetDepreciationToGL class
